The help file locator sets up the same two fixed values, the base and the ending, separately in all three constructors, so a change to either has to be made three times and is easy to miss in one. The method that joins two URI parts also wraps its whole body in a catch that does nothing but rethrow, which hides a short piece of logic. State the fixed values once and make the joining logic read straight through. Every constructor must produce what it does today, and failures must still reach the caller as the same exceptions.

Each of the three constructors opens with the same pair of assignments: BaseUri takes string 1872 and EndUri takes string 1873. Only then do they differ, and only in what they hand to UpdateURIs. The parameterless one passes the two fields with string 1874 as the language, the one-argument one passes the two fields with the caller's language, and the three-argument one passes only caller values.

The weakness is repetition of something that never varies. The two fields get the same values whichever constructor runs, yet nothing in the class says so in one place; a reader has to compare three bodies to learn it. If someone points the base at another string and misses one constructor, instances start to differ depending on how they were built, and the compiler has no reason to complain.

Since the values depend on no argument, the natural home for them is the declaration of the fields. An initializer on BaseUri and one on EndUri run before the body of any constructor that does not chain to another, so both fields are filled by the time UpdateURIs is called. That matters because UpdateURIs is an instance method and could read those fields itself; it finds them set, just as it does now.

With that in place, the parameterless constructor is simply the one-argument constructor with a fixed language. It can chain with this(...) and pass string 1874, which leaves a single call that combines the fixed base and ending with a language. I prefer that to keeping two nearly identical UpdateURIs calls, because the relation between the two constructors then stands in the signature.

I also consider sending everything through the three-argument constructor, which looks tidier at first. It does not work well here: arguments to this(...) cannot refer to instance fields, so the one-argument constructor would have to look up strings 1872 and 1873 again just to pass them on. That brings back the duplication I want gone. A helper method that fills both fields would be possible too, but each constructor would still have to remember to call it.

Take the language "de" as an example. Today the one-argument constructor assigns the two fields and calls UpdateURIs with the fixed base, "de" and the fixed ending. Afterwards the initializers assign the two fields and the same call follows with the same three arguments. For the three-argument constructor with "a", "de" and "b", UpdateURIs receives "a", "de", "b" both before and after, while BaseUri and EndUri hold strings 1872 and 1873 rather than "a" and "b". That last point is easy to mistake for a bug, so the comment there should keep saying it.

One small ordering difference exists in the parameterless case. The argument to this(...) is evaluated before the field initializers run, so string 1874 is looked up before 1872 and 1873 instead of after them. The lookups take a fixed number each and are probably independent of one another, so I expect no visible effect, and UpdateURIs still runs last. The class is partial, so it is still worth checking that no other part declares a further constructor; if one did, it would now get the two fixed values as well.

The other awkward spot is CombineUri. Its body sits inside a try whose catch takes every Exception and immediately uses a bare throw. Nothing is logged, translated or cleaned up, so the handler has no influence on what the caller receives. It costs a level of indentation and suggests error handling that is not there. Without it, an exception from UriBuilder or the ArgumentException for a failed combination simply travels up by itself, with the same type and message, and the stack trace loses nothing.

The inputs confirm this. With the bare name "help" and "en/", UriBuilder supplies the http scheme, and the relative resolution yields an absolute Uri whose path is /en/, under the present lines and the new ones alike. With null as uriA, the UriBuilder constructor throws an ArgumentNullException; today the catch picks it up and throws it on, afterwards it leaves the method directly. The caller sees the same exception in both cases.

The comment in the catch block does carry one useful fact, namely that format errors from UriBuilder come out unchanged. That belongs in the method's documentation once the block is gone, so I want the exceptions described beside the returns text: ArgumentException when the parts cannot be combined, UriFormatException when the first part is not a usable URI. The remaining comments, about the scheme and about a base without a trailing slash losing its last segment, still hold and stay with their statements. The class itself calls CombineUri nested, first with BaseUrl and the LanguageId followed by a slash, then with a file name, so the resolution rule is one callers depend on and must not shift.

The summary above BaseUri needs mending as well, because it says the fields are filled in each constructor. I keep both fields internal, writable and under their present names, since code elsewhere in the assembly may read or assign them. Making them readonly or constant would be tempting, but that goes beyond tidying and could break an assignment somewhere else.

Tests should pin down the equivalence rather than the structure. Build one instance through each constructor and assert that BaseUri and EndUri are equal across all three. Assert that the parameterless instance ends up with the same HelpFileUri as one built with string 1874 as its language. For the joining logic, which is private, a test can go through the public members that use it, with one base that ends in a slash, one that does not, and one malformed base that must surface a UriFormatException unwrapped.

@@ -9,22 +9,20 @@
     internal partial class HelpFileLocator : IHelpFiles
     {
         /// <summary>
-        /// Filled from constant strings in each constructor; UpdateURIs receives these or caller
-        /// values.
+        /// Fixed base and ending, set once here for every constructor; UpdateURIs receives these
+        /// or caller values.
         /// </summary>
-        internal String BaseUri;
-        internal String EndUri;
+        internal String BaseUri = global::StringDecryptor.GetString(1872);
+        internal String EndUri = global::StringDecryptor.GetString(1873);
 
         /// <summary>
         /// Constructor
         /// </summary>
         public HelpFileLocator()
+            : this(global::StringDecryptor.GetString(1874))
         {
-            // The parameterless constructor uses a fixed language identifier as well as the fixed
-            // base and ending.
-            BaseUri = global::StringDecryptor.GetString(1872);
-            EndUri = global::StringDecryptor.GetString(1873);
-            UpdateURIs(this.BaseUri, global::StringDecryptor.GetString(1874), this.EndUri);
+            // Only supplies the fixed language identifier; the constructor it chains to combines
+            // that with the fixed base and ending.
         }
 
         /// <summary>
@@ -34,8 +32,6 @@
         public HelpFileLocator(string languageId)
         {
             // Only the language differs from the default; base and ending stay the fixed values.
-            BaseUri = global::StringDecryptor.GetString(1872);
-            EndUri = global::StringDecryptor.GetString(1873);
             UpdateURIs(this.BaseUri, languageId, this.EndUri);
         }
 
@@ -48,10 +44,8 @@
         /// The default part often hold the help file default name used by the application.</param>
         public HelpFileLocator(string baseURL, string languageId, string defaultURLending)
         {
-            // BaseUri and EndUri always keep the fixed values, even though the URL built from them
-            // comes from the caller's baseURL and defaultURLending.
-            BaseUri = global::StringDecryptor.GetString(1872);
-            EndUri = global::StringDecryptor.GetString(1873);
+            // BaseUri and EndUri keep their fixed values here as well; only the URL itself is built
+            // from the caller's baseURL and defaultURLending.
             UpdateURIs(baseURL, languageId, defaultURLending);
         }
 
@@ -98,29 +92,23 @@
         /// <param name="uriA">First part holding the path to resolve.</param>
         /// <param name="uriB">Second part holding the path to resolve.</param>
         /// <returns>The combined Uri.</returns>
+        /// <exception cref="ArgumentException">The two parts cannot be combined.</exception>
+        /// <exception cref="UriFormatException">The first part is not a usable URI; the error from
+        /// UriBuilder reaches the caller unchanged.</exception>
         private Uri CombineUri(string uriA, string uriB)
         {
-            try
+            Uri uri3;
+            // UriBuilder gives uriA a scheme if it has none, so a bare host name still yields
+            // an absolute base.
+            UriBuilder uriBuilder = new UriBuilder(uriA);
+            // Relative resolution means a base without a trailing slash loses its last segment
+            // when uriB is applied.
+            if (Uri.TryCreate(uriBuilder.Uri, uriB, out uri3))
             {
-                Uri uri3;
-                // UriBuilder gives uriA a scheme if it has none, so a bare host name still yields
-                // an absolute base.
-                UriBuilder uriBuilder = new UriBuilder(uriA);
-                // Relative resolution means a base without a trailing slash loses its last segment
-                // when uriB is applied.
-                if (Uri.TryCreate(uriBuilder.Uri, uriB, out uri3))
-                {
-                    return uri3;
-                }
-                // A failed combination is reported as ArgumentException rather than as a null Uri.
-                throw new ArgumentException(global::StringDecryptor.GetString(1875));
+                return uri3;
             }
-            catch (Exception)
-            {
-                // Rethrowing with a bare throw keeps the original stack trace of UriBuilder format
-                // errors.
-                throw;
-            }
+            // A failed combination is reported as ArgumentException rather than as a null Uri.
+            throw new ArgumentException(global::StringDecryptor.GetString(1875));
         }
     }
 }
